With looping on, the row always wraps a child that scrolls out, so it is endless both ways; with it off nothing wraps. A long list with a real first and last entry cannot reuse its few children. Let owners optionally give the wrapping row ends. Rows without ends must behave as they do today.

NeedLoop is the only switch here, and it offers two extremes. Off, the children stay where they are laid out. On, the distance tests look only at how far a child is from center, and nothing asks whether the place it is about to take exists in the owner's data. A finite list longer than its set of children fits neither case: it needs wrapping in the middle and none at the two ends.

I want two public ints, minIndex and maxIndex, counted in items from x = 0, which is where the layout starts. Letting the owner refuse a move inside onUpdateItem would be too late, since by its name and the class summary that callback reports a wrap that has already happened. Idx is no help either, being the child's slot in name order and not a place in the row. So the check belongs right after distance is known: work out where the wrap would land, and skip the child if that is outside the range. Skipping the rest of the pass is safe because a child that does not wrap has nothing to report.

Take itemSize 200, extents 500 and a range of 0 to 11. A child at x = 800 with center at 250 has distance 550, so today it wraps left to -200. With the range set, that is index -1 and it stays put. A child at x = 0 with center at 550 has distance -550; its target is 1000, index 5, so it still wraps.

Equal values mean no ends, so the defaults of 0 and 0 leave existing owners alone; Equip_CardListViewer sets NeedLoop and the callbacks and would carry on unchanged. The cost is that a range of a single place cannot be expressed, but such a list has no need to wrap. Rounding the index absorbs float drift in the positions. A test should pin both end places as allowed, the ones just beyond as refused with no callback, and the default as unlimited. The class summary also needs a word about the ends.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lays its children out in a row, itemSize apart, and with NeedLoop set wraps a child that
 /// scrolls out past one end round to the other end, reporting the move through onUpdateItem so
-/// that the owner can give it new data. onPanelClipMove runs on every move of the panel.
+/// that the owner can give it new data. minIndex and maxIndex can give that row ends, past which
+/// no child wraps. onPanelClipMove runs on every move of the panel.
 /// </summary>
 public class UICustomWrapContent : MonoBehaviour
 {
@@ -28,6 +29,12 @@
 
     public int itemSize = 200;
     public bool NeedLoop = false;
+    /// <summary>
+    /// The first and last place a child may wrap to with NeedLoop set, counted in items from x = 0.
+    /// While the two are equal the row has no ends.
+    /// </summary>
+    public int minIndex = 0;
+    public int maxIndex = 0;
     public OnPanelClipMove onPanelClipMove;
     public OnUpdateItem onUpdateItem;
 
@@ -98,6 +105,16 @@
         {
             Transform child = children[i];
             float distance = child.localPosition.x - center;
+            if (minIndex != maxIndex)
+            {
+                // The place one whole row away, where the child would land if it wrapped.
+                float target = child.localPosition.x + (distance < 0f ? extents * 2f : extents * -2f);
+                int index = Mathf.RoundToInt(target / itemSize);
+                if (index < minIndex || index > maxIndex)
+                {
+                    continue;
+                }
+            }
             MoveDirection dir = MoveDirection.None;
             if (distance < -extents)
             {
